Creating a quantifier with an ID that does not exist fails with the framework's bare dictionary error, which never says that a quantifier ID was wrong or which IDs would be accepted. A null ID is blamed on a parameter called "key", which the caller never passed. Assigning a bad ID to QuantifierID is worse, since it is accepted silently. Please make both routes refuse a null or unknown ID with a message that states the problem and lists the valid IDs. Keep the exception types the constructor throws today, and leave valid IDs working as they do now.

The constructor takes an ID and immediately uses it as a key: QuantifierIDToNameMapper[id] for the display name, then QuantifierOperandsMapper[_qID] twice for the operands. There is no check before those lookups, and the comment above the constructor says as much: an ID outside the five map keys throws KeyNotFoundException. The exception type is reasonable, but the text is whatever the dictionary supplies, and a dictionary knows nothing about quantifiers.

Take new RegExQuantifier("Sometimes"), assuming no constant has that value. Under the present lines the first indexer throws a KeyNotFoundException that speaks of a key and a dictionary; depending on the runtime it may not even include the key. Under the new lines the same call still throws KeyNotFoundException, but the message begins "'Sometimes' is not a known quantifier ID." and goes on with "Known IDs:" and the accepted values. Someone who has mistyped an ID can correct it from that text alone.

A null ID has a related fault. The dictionary indexer throws ArgumentNullException for its own parameter, which is called key, so the exception points at an argument the caller has never heard of. With the check in front, new RegExQuantifier(null) still throws ArgumentNullException, now with id as the parameter name and a sentence saying that a quantifier ID is required. The same list of known IDs follows.

The QuantifierID setter is the quieter half of the problem. It hands the value straight to SetIfChanged, so "Sometimes" or null is stored in _qID without complaint. The object then carries an ID that its own constructor would reject. Whatever reads that ID next, for instance code that builds a second quantifier from it, fails some distance from the assignment that caused it. I want the error raised at the assignment, while the wrong value and its source are still on the stack.

So one check serves both routes. I put it in a private static method that takes the ID and the parameter name to report, because the constructor calls its argument id while a setter's argument is always value. In the setter the check runs before SetIfChanged, so a refused value leaves the current ID in place and never gets as far as that call. In the constructor it runs before any field is assigned, and the existing lookups stay as they are, since by then both are known to succeed.

I considered wrapping the constructor's lookups in a try block and rethrowing with a better message. That would do nothing for the setter, which performs no lookup at all, and it would turn a plain precondition into a caught exception. I also considered ArgumentException for unknown IDs, which is the more conventional type for a bad argument. However, KeyNotFoundException is what the constructor's comment promises, and a caller may well catch it, so I keep it. The setter uses the same types, so that one bad ID does not produce two kinds of failure depending on the route.

There are two maps, and nothing ties them together. If a sixth quantifier were given a display name but no operands, the constructor would get past the name and then fail on the operands with the same anonymous error. That mistake belongs to the maps and not to the caller, so telling the caller that the ID is unknown would mislead. The check therefore looks in both maps and separates the cases: absent from both means an unknown ID, absent from one means the message names the map that lacks the entry.

The list of known IDs follows the same rule. It is read from the keys of the name map and filtered to those the operand map also holds, so it never recommends an ID that would itself be refused. Building it from the maps also means that the message cannot go stale when a quantifier is added, which a hand-written list in the text would do. The messages are plain English literals and not localised resources: they are addressed to whoever wrote the calling code, whereas the display names are meant for users.

The change a caller would notice is in the setter, because an assignment that used to succeed can now throw. For an unknown string I am comfortable with that, since no entry exists for it. Null deserves a second look. If a view binds a selector directly to QuantifierID, clearing the selection could push null into it, and that assignment would now be refused instead of stored. I think this is the right outcome for an object that must always have a quantifier, but any such binding still has to be checked.

I leave one neighbouring behaviour alone. Assigning a valid new ID does not refresh the name or the operands; the setter only touches _qID. Making them follow would be a functional change, and it could overwrite values a user has typed, so it does not belong with an improvement to error reporting. I do say so in the property's comment, because a reader who learns there that the ID is validated might otherwise assume that the rest is synchronised too.

Several comments have to move with the code. The constructor's comment currently describes only the KeyNotFoundException, so it needs the null case and the content of the message. Both maps should say that an ID needs an entry in each, since the check now relies on that openly. Two using directives are needed as well, System for ArgumentNullException and System.Linq for the filter over the keys.

Tests should pin the type and the useful parts of each message, not the full wording. For the constructor, "Sometimes" should give a KeyNotFoundException whose message contains that string and every key of the name map, without relying on their order; null should give an ArgumentNullException with ParamName id. For the setter, the same two inputs should throw, with ParamName value for null, and QuantifierID should afterwards still return the earlier ID. Finally, each key of either map should construct without error, which also guards against the two maps drifting apart.

@@ -2,9 +2,12 @@
  * A quantifier choice with its display name and one or two editable operands, initialised from
  * static maps keyed by quantifier ID. The first operand is either a count or the regex symbol
  * itself, and the symbol is what RegExPart.BuildQuantifierText emits for quantifiers other than
- * Exactly and BetweenXAndY.
+ * Exactly and BetweenXAndY. An ID that the maps do not hold is refused, both on construction and
+ * on assignment, with a message that lists the known IDs.
  */
+using System;
 using System.Collections.Generic;
+using System.Linq;
 using Properties = global::UiPath.Activities.System.Properties.UiPath_System_Activities;
 
 namespace UiPath.Shared.RegexBuilder.ViewModels
@@ -52,6 +55,10 @@
             }
         }
 
+        /// <summary>
+        /// Assigning null or an unknown ID throws the same exceptions as the constructor and leaves
+        /// the current ID in place. The name and the operands do not follow a newly assigned ID.
+        /// </summary>
         public string QuantifierID
         {
             get
@@ -60,23 +67,34 @@
             }
             set
             {
+                // Checked here, so that a wrong ID fails where it is assigned and not where it is next used.
+                EnsureKnownID(value, nameof(value));
                 SetIfChanged(value, ref _qID);
             }
         }
 
         /// <summary>
-        /// An ID outside the five map keys throws KeyNotFoundException. Only the operand strings
+        /// An ID outside the five map keys throws KeyNotFoundException, and a null ID throws
+        /// ArgumentNullException; both messages list the known IDs. Only the operand strings
         /// are read from the shared map entry, so a later change to QuantifierFirstValue leaves
         /// that entry as it was.
         /// </summary>
+        /// <exception cref="ArgumentNullException">The ID is null.</exception>
+        /// <exception cref="KeyNotFoundException">The ID is missing from one or both maps.</exception>
         public RegExQuantifier(string id)
         {
+            EnsureKnownID(id, nameof(id));
+
             _qID = id;
             _qName = QuantifierIDToNameMapper[id];
             _qFirstText = QuantifierOperandsMapper[_qID].FirstOperand;
             _qSecondText = QuantifierOperandsMapper[_qID].SecondOperand;
         }
 
+        /// <summary>
+        /// Display names by quantifier ID. Every ID listed here also needs an entry in
+        /// QuantifierOperandsMapper, otherwise it is refused.
+        /// </summary>
         public static readonly IReadOnlyDictionary<string, string> QuantifierIDToNameMapper = new Dictionary<string, string>()
         {
             { Constants.Exactly, Properties.ExactlyQuantifierName },
@@ -89,7 +107,8 @@
         /// <summary>
         /// Default operands: Exactly starts at 1 and BetweenXAndY at 1 to 2, which
         /// BuildQuantifierText renders as nothing and "{1,2}"; the other three hold their symbol
-        /// and no second operand.
+        /// and no second operand. Every ID listed here also needs an entry in
+        /// QuantifierIDToNameMapper, otherwise it is refused.
         /// </summary>
         public static readonly IReadOnlyDictionary<string, QuantifierOperands> QuantifierOperandsMapper = new Dictionary<string, QuantifierOperands>()
         {
@@ -99,6 +118,49 @@
             { Constants.ZeroOrOne, new QuantifierOperands("?", null) },
             { Constants.BetweenXAndY, new QuantifierOperands("1", "2") }
         };
+
+        /// <summary>
+        /// Refuses an ID that the constructor could not initialise from. An ID held by only one of
+        /// the maps is a slip in the maps and not in the caller, so the message then names the map
+        /// that lacks it.
+        /// </summary>
+        private static void EnsureKnownID(string id, string paramName)
+        {
+            if (id == null)
+            {
+                throw new ArgumentNullException(paramName, "A quantifier ID is required. " + DescribeKnownIDs());
+            }
+
+            bool hasName = QuantifierIDToNameMapper.ContainsKey(id);
+            bool hasOperands = QuantifierOperandsMapper.ContainsKey(id);
+            if (hasName && hasOperands)
+            {
+                return;
+            }
+
+            string problem;
+            if (!hasName && !hasOperands)
+            {
+                problem = $"'{id}' is not a known quantifier ID.";
+            }
+            else
+            {
+                string incompleteMap = hasName ? nameof(QuantifierOperandsMapper) : nameof(QuantifierIDToNameMapper);
+                problem = $"Quantifier ID '{id}' has no entry in {incompleteMap}.";
+            }
+
+            throw new KeyNotFoundException(problem + " " + DescribeKnownIDs());
+        }
+
+        /// <summary>
+        /// Lists only the IDs that both maps hold, so that the message never suggests an ID that
+        /// would be refused as well.
+        /// </summary>
+        private static string DescribeKnownIDs()
+        {
+            IEnumerable<string> knownIDs = QuantifierIDToNameMapper.Keys.Where(key => QuantifierOperandsMapper.ContainsKey(key));
+            return "Known IDs: " + string.Join(", ", knownIDs) + ".";
+        }
     }
 
     /// <summary>
